The curse tests pin the numbers a turn ends with while a curse is held, but nothing shows what the same turn does when no curse is held. A final mana of 4 does not prove that Mlcs05 drains any, and 66 hp after Mlfy does not prove that Mlcs04 costs block. The starting lust and corruption are stated only in comments. I want the tests to be able to end an identical turn without the curse and check that its effects are absent, so a curse that does nothing cannot pass. Existing checks must stay.

HoldToTurnEnd does two jobs at once. It opens a fresh run and fight in a chosen state, and it then puts a named card in the hand and ends the turn. The card parameter is mandatory, so no test can use the same setup for a turn where the curse is missing. Each expectation is therefore a bare end value, and the share of it that belongs to the card has to be taken from the surrounding comments.

The mana check shows the problem most clearly. The Mlcs05 test expects 4 mana, and its comment says that mana ends at 4 in both cases. If an ordinary turn also ended at 4, the check would still pass with the drain removed from the card. The test name promises a drain, but the assertion pins only a final amount. The missing piece is a comparison with a turn that differs in nothing but the card.

The Mlcs04 part has the same weakness. It plays Mlfy with Mlcs04 still in hand, ends the turn and expects lust 3 and 66 hp. Those 66 hp fit a curse that eats into Mlfy's block, but they fit equally well a Mlfy that only ever stops 2 damage and a Mlcs04 that leaves block alone. The corruption test is similar: it expects Mlnl1 to be 3 and relies on a comment for the starting 2.

I separate the setup from the holding. OpenFight takes over the run, relic, fight, lust and debuff steps with the same optional arguments and the same order, and HoldToTurnEnd calls it before handing out the card. Its signature keeps every parameter and default, so the existing calls mean what they meant before. A second helper, EndTurnWithoutCurse, uses the same setup and simply ends the turn, optionally after playing one named card.

The obvious alternative is to let HoldToTurnEnd accept an empty card name, since empty strings already mark unused slots for debuffs and the relic. I decide against it because the helper also asserts that the held card reached the exhaust pile. An empty name would need a way around that assertion, and a mistaken blank argument would then quietly skip a check. With a separate helper, the exhaust check stays unconditional for every card that is held.

Another option is to read mana just before the turn ends and compare it with the value afterwards. I trust that less, because mana probably changes at a turn boundary for reasons that have nothing to do with the curse, and a before-and-after reading would mix the two. Comparing two complete turns cancels out anything they share. It also lets me ask only for more than 4 mana, without inventing an exact undrained amount that these lines do not establish.

Take the Mlcs05 case that starts at lust 6. Today the test sees 9 lust, 4 mana and one Mlcs05ys, and stops there. With the control, the same fight is opened again with the same extra lust and no curse is added. Lust must then be 9 minus 3, which is 6, there must be no Mlcs05ys in the combat cards, and mana must be above 4. A version of Mlcs05 that leaves mana untouched still meets the first assertion if ordinary turns end at 4, but it now fails the last one.

For Mlcs04, the control plays Mlfy alone and requires more than 66 hp. If Mlfy by itself stopped only 2 of the Nibbit's 6, the control would end at exactly 66 and fail, which is the case that slips through at present. I leave the exact hp open because the strength of Mlfy's block is not this test's subject. The comparison is strict, so equality counts as a failure. Both fights use no extra lust, which keeps the comparison fair.

The plain turn deserves a test of its own too. It should end at lust 1 and 64 hp, which is 70 less the Nibbit's 6, with no Mlcs05ys, Mlcsyq2 or Mljy among the combat cards. That turns the assumed starting point into something checked. For corruption, the control sits in the existing theory: Mlnl1 is 2 after a turn without the curse and 3 after a turn with it, for each of the two cards. The 2 rests on the comment already there, so it still has to be confirmed by running the tests.

The controls read state after the helper returns, just as the held tests do, so the order inside each test matters. OpenFight starts a new run every time, which stops the first fight from leaking into the second. I keep all existing assertions with their current values and place the controls around them. The description at the top of the class also has to mention the curse-free path, since HoldToTurnEnd is no longer the only shared way to end a turn.

@@ -3,7 +3,9 @@
  * a Nibbit fight. It then stacks Mlyq, debuffs or a relic, puts the card in hand and ends the
  * turn. Afterwards it reads power amounts, mana, hp and combat card counts through the three small
  * readers at the top. HoldToTurnEnd is the shared path, and it also asserts that the held card
- * reached the exhaust pile, so every test using it checks that too. The last tests cover Mlcsyq2
+ * reached the exhaust pile, so every test using it checks that too. EndTurnWithoutCurse is the
+ * control: it ends the same turn with no curse added, so a test can show that an effect comes from
+ * the card and not from the turn itself. The last tests cover Mlcsyq2
  * leaving the run deck after a fight, and the choice offered by the rupture-type folders.
  */
 using EVREVEL.Scripts;
@@ -36,8 +38,8 @@
     /// </summary>
     private static int InCombat<T>() => Host.Player.PlayerCombatState!.AllCards.Count(c => c is T);
 
-    /// <summary>Holds the card to the end of the turn after putting lust on (the fight starts at Mlyq 1).</summary>
-    private static void HoldToTurnEnd(string card, int lust = 0, string debuff1 = "", string debuff2 = "", string relic = "")
+    /// <summary>Opens a fresh Nibbit fight and puts lust and debuffs on (the fight starts at Mlyq 1).</summary>
+    private static void OpenFight(int lust = 0, string debuff1 = "", string debuff2 = "", string relic = "")
     {
         // Starting a new run before each fight lets one test call this several times in a row, as
         // the Mlcs02-to-04 test does.
@@ -49,6 +51,27 @@
         // Empty strings mark unused debuff slots and are filtered out; each debuff that is present
         // goes on at 1.
         foreach (var debuff in new[] { debuff1, debuff2 }.Where(d => d != "")) Host.ApplyPower(debuff, 1);
+    }
+
+    /// <summary>
+    /// Ends the same turn as HoldToTurnEnd but adds no curse to the hand; a card named in play is
+    /// played first.
+    /// </summary>
+    private static void EndTurnWithoutCurse(int lust = 0, string play = "")
+    {
+        OpenFight(lust);
+        if (play != "")
+        {
+            Host.Hand(play);
+            Host.Play(play);
+        }
+        Host.EndTurn();
+    }
+
+    /// <summary>Holds the card to the end of the turn in a fight set up by OpenFight.</summary>
+    private static void HoldToTurnEnd(string card, int lust = 0, string debuff1 = "", string debuff2 = "", string relic = "")
+    {
+        OpenFight(lust, debuff1, debuff2, relic);
         Host.Hand(card);
         Host.EndTurn();
         // Matches on the class name ignoring case, so the name passed in need not match the
@@ -72,6 +95,19 @@
         Host.Play("Mlfy");
         Host.EndTurn();
         Assert.Equal((3, 66), (Amount<Mlyq>(), Host.Player.Creature.CurrentHp));
+        // Mlfy alone must stop more than those 2 damage, or Mlcs04 would not have cost any block.
+        EndTurnWithoutCurse(play: "Mlfy");
+        Assert.True(Host.Player.Creature.CurrentHp > 66);
+    }
+
+    [Fact]
+    public void ATurnWithoutACurseAddsNoLustAndNoCards()
+    {
+        EndTurnWithoutCurse();
+        // Lust stays at the 1 the fight starts with, and 64 is 70 less the Nibbit's 6.
+        Assert.Equal((1, 64), (Amount<Mlyq>(), Host.Player.Creature.CurrentHp));
+        // None of the cards that the curses bring in may turn up on their own.
+        Assert.Equal((0, 0, 0), (InCombat<Mlcs05ys>(), InCombat<Mlcsyq2>(), InCombat<Mljy>()));
     }
 
     [Theory]
@@ -84,6 +120,11 @@
         // in both cases.
         HoldToTurnEnd("Mlcs05", lust);
         Assert.Equal((after, 4, mlcs05ys), (Amount<Mlyq>(), Mana, InCombat<Mlcs05ys>()));
+        // The same turn without Mlcs05 ends three lust lower, with no Mlcs05ys and with more than
+        // 4 mana, so the drain is the card's own doing.
+        EndTurnWithoutCurse(lust);
+        Assert.Equal((after - 3, 0), (Amount<Mlyq>(), InCombat<Mlcs05ys>()));
+        Assert.True(Mana > 4);
     }
 
     [Theory]
@@ -113,6 +154,9 @@
     [InlineData("Mlcsyq2")]
     public void Mlcs05ysAndMlcsyq2RaiseTheCorruption(string card)
     {
+        // Without the card, Mlnl1 is still at its opening 2 once the turn has ended.
+        EndTurnWithoutCurse();
+        Assert.Equal(2, Amount<Mlnl1>());
         HoldToTurnEnd(card);
         // Each card raises Mlnl1 to 3 from the 2 the fight opens with.
         Assert.Equal(3, Amount<Mlnl1>());
